The shop tests only cover the middle of each purchase path. Nothing checks the edge of "the coins suffice": a purse holding exactly the price, or one coin less. Nothing checks that the finished ad only pays coins and unlocks nothing. Nothing checks that a bought runner is still owned after going back to the title, or that starting a game is itself free. Nothing checks that boosts are used up by the start and go back on sale. Each of these is a place where the runner and boost shop could quietly overcharge or undercharge the player, so each should be pinned down.

The runner test buys Guy.L with 5000 coins and checks that 996 are left. It then taps Mr. Tee with too few coins, takes the ad offer and sees 2996. It buys the seventh runner and finally taps Guy.L again to choose it. The boost test buys Sink Jump and Knife, shows that a second weapon or a boost already held changes nothing, starts world 1 with 3 lives, and then starts world 256 with 9 lives and no boosts. Each of these is a happy-path sample. None of them sits where the shop's decisions actually flip.

The first gap is the purchase limit. The comment says a runner is bought "when the coins suffice", and the only funded purchases start from 5000 against a 4004 price. If the comparison in the shop were strict, a purse of exactly 4004 would get the ad offer instead of the runner, and no current check would notice. I want one case that starts from 4004 and expects Guy.L bought, the purse at 0 and the label reading "C 0". The same case should hold 4003 and tap the seventh runner, which also costs 4004 (5000 minus 4004 leaves 996). That tap should open panelConfirm, keep the 4003 coins and leave Runner.saveKeys[6] at 0. Both sides of the boundary then live in one test, each using a runner whose price the file already establishes.

For the exact-price case the expected values are simple. Today nothing asserts them. With the new case, 4004 coins go to 0, saveKeys[1] becomes 1, and the screen shows "higher. | LV 1" and no confirm panel. With 4003 coins and a tap on HST, the coins stay at 4003 and the runner stays locked. The confirm panel can only come from the refusal, because the first purchase must not open it. I assert its absence right after buying Guy.L so the later DoesNotContain/Contains pair means something.

The second gap is in the ad path. The test checks that the finished ad pays 2000 and closes the confirm panel, but not that it leaves Mr. Tee alone. An ad handler that unlocked the runner it was offered for would still pass. A single extra check that Runner.saveKeys[2] is still 0 after the payout closes that hole. It is cheap, and it sits next to the identical check made before the ad. The file comment should then say the ad buys nothing.

The third gap is ownership across scenes. Today the "owned runner is chosen" step happens in the same shop visit as the purchase, so a runner whose ownership lived only in panel state would pass. I want a separate test that buys Guy.L, goes through "scene TitleScene" and the stage-play button again, and expects "higher. | LV 1" with the "4004 C" Guy.L line gone. A tap should then choose Guy.L, leave the coins at 996, keep saveKeys[1] at 1 and open panelWorldSelect. I use the full Guy.L price line for the negative check and not a bare "4004 C", because the seventh runner shares that price and is still on sale.

In the boost test, the start is assumed to be free but never checked. After OnClickBoostStart in world 1 the coins should still be 10000 - 2151 - 2612. After the world-256 start, which buys nothing, they should still be that same figure. Two Assert.Equal lines next to the existing weapon and equips checks cover both starts. No new setup is needed.

The last gap is the lifetime of boosts. The world-256 run shows equips all false, but that run never passed through the boost shop with anything bought, so it does not prove that boosts are spent. A new test buys only Sink Jump for 2151 and starts world 1. It checks the coin total and that some equip is set. I avoid a fixed index, because the file shows the equips array layout only for the Sink-plus-Knife pair and not which slot is which. The test then returns through the title to the world-1 boost shop. It expects "Sink Jump | 2151 C" back on sale and no "Equipped" anywhere. A second purchase should charge 2151 again, leaving 10000 - 2151 - 2151, and show "Sink Jump | Equipped".

I considered folding these into the two existing tests and decided against it. The existing tests already carry a long chain of state: coins reset mid-test, runners bought in between. Splitting the edge cases out keeps each starting purse obvious. A failure then points at one rule and not at a step thirty lines into a script. The new tests reuse exactly the commands and helpers the file already uses: GameRun, g.Do with click and scene lines, g.Screen, SaveData and EPlayerPrefs. The boost test copies the same "exp" and "goal1" setup, so the world-1 prices are the ones the file already expects.

Nothing in the existing assertions is loosened or removed. The two comments that describe each job are widened so they stay true of what the tests now cover: the ad buying nothing and the free start. No game code is touched. If any of these new checks fails, the failure is a real finding about the shop rules, not a test artefact.

@@ -4,7 +4,7 @@
 namespace Tests {
 	public class ShopTests {
 		// Job 2: an owned runner is chosen, a locked one bought when the coins suffice, refused with
-		// the ad offer when they don't; the finished ad pays 2000.
+		// the ad offer when they don't; the finished ad pays 2000 and buys nothing.
 		[Fact]
 		public void PickOrBuyARunner() {
 			using (var g = new GameRun()) {
@@ -29,6 +29,7 @@
 				Assert.Equal(2996, SaveData.GetCoin());
 				Assert.DoesNotContain("panelConfirm", g.Screen);
 				Assert.Contains("labelCoin: C 2996", g.Screen);
+				Assert.Equal(0, EPlayerPrefs.GetInt(Runner.saveKeys[2]));
 
 				// The seventh runner is sold too.
 				SaveData.SetCoinSave(5000);
@@ -45,8 +46,50 @@
 			}
 		}
 
+		// Coins equal to the price suffice and leave the purse empty; one coin less is refused.
+		[Fact]
+		public void BuyARunnerWithTheExactPrice() {
+			using (var g = new GameRun()) {
+				SaveData.SetCoinSave(4004);
+				g.Do("click OnClickStagePlay\nclick OnClickRunnerGuyL");
+				string s = g.Screen;
+				Assert.Equal(0, SaveData.GetCoin());
+				Assert.Equal(1, EPlayerPrefs.GetInt(Runner.saveKeys[1]));
+				Assert.Contains("higher. | LV 1", s);
+				Assert.Contains("labelCoin: C 0", s);
+				Assert.DoesNotContain("panelConfirm", s);
+
+				SaveData.SetCoinSave(4003);
+				g.Do("click OnClickRunnerHST");
+				Assert.Contains("panelConfirm", g.Screen);
+				Assert.Equal(4003, SaveData.GetCoin());
+				Assert.Equal(0, EPlayerPrefs.GetInt(Runner.saveKeys[6]));
+			}
+		}
+
+		// A bought runner stays bought after a return to the title: no second charge, a tap chooses it.
+		[Fact]
+		public void ABoughtRunnerStaysOwned() {
+			using (var g = new GameRun()) {
+				SaveData.SetCoinSave(5000);
+				g.Do("click OnClickStagePlay\nclick OnClickRunnerGuyL");
+				Assert.Equal(996, SaveData.GetCoin());
+
+				g.Do("scene TitleScene\nclick OnClickStagePlay");
+				string s = g.Screen;
+				Assert.Contains("higher. | LV 1", s);
+				Assert.DoesNotContain("Guy.L | Runs faster and jumps higher. | 4004 C", s);
+
+				g.Do("click OnClickRunnerGuyL");
+				Assert.Equal(Runner.Type.GuyL, Game.runnerType);
+				Assert.Equal(996, SaveData.GetCoin());
+				Assert.Equal(1, EPlayerPrefs.GetInt(Runner.saveKeys[1]));
+				Assert.Contains("panels panelWorldSelect", g.Screen);
+			}
+		}
+
 		// Job 3: a world, boosts at their price with one weapon at a time; the start passes them on
-		// with 3 lives, or 9 in world 10.
+		// with 3 lives, or 9 in world 10, and costs nothing itself.
 		[Fact]
 		public void ChooseAWorldAndBuyBoosts() {
 			using (var g = new GameRun()) {
@@ -76,6 +119,7 @@
 				Assert.Contains("Label xRest: x 3", s);
 				Assert.Equal(new[] { true, false, false, true, false, false }, Game.equips);
 				Assert.Equal(Game.Boost.Knife, Game.weapon);
+				Assert.Equal(10000 - 2151 - 2612, SaveData.GetCoin());
 
 				// World 10 starts with 9 lives, without the boosts of the last game.
 				g.Do("scene TitleScene\nclick OnClickStagePlay\nclick OnClickRunnerABE\nclick OnClickStage256\nclick OnClickBoostStart");
@@ -84,6 +128,30 @@
 				Assert.Contains("Label xRest: x 9", s);
 				Assert.Equal(Game.Boost.Total, Game.weapon);
 				Assert.DoesNotContain(true, Game.equips);
+				Assert.Equal(10000 - 2151 - 2612, SaveData.GetCoin());
+			}
+		}
+
+		// Boosts last one start: back in the shop they are on sale again at their price.
+		[Fact]
+		public void BoostsLastOneStart() {
+			using (var g = new GameRun()) {
+				SaveData.SetCoinSave(10000);
+				EPlayerPrefs.SetInt("exp", 12);
+				EPlayerPrefs.SetInt("goal1", 1);
+				g.Do("click OnClickStagePlay\nclick OnClickRunnerABE\nclick OnClickStage1\nclick OnClickBoostSink\nclick OnClickBoostStart");
+				Assert.Equal(10000 - 2151, SaveData.GetCoin());
+				Assert.Contains(true, Game.equips);
+
+				g.Do("scene TitleScene\nclick OnClickStagePlay\nclick OnClickRunnerABE\nclick OnClickStage1");
+				string s = g.Screen;
+				Assert.Contains("panels panelBoostShop", s);
+				Assert.Contains("Sink Jump | 2151 C", s);
+				Assert.DoesNotContain("Equipped", s);
+
+				g.Do("click OnClickBoostSink");
+				Assert.Equal(10000 - 2151 - 2151, SaveData.GetCoin());
+				Assert.Contains("Sink Jump | Equipped", g.Screen);
 			}
 		}
 	}
